The date/time page shows the device clock only as a running date and time, so nobody can tell how far the device is from the PC without comparing two clocks by hand. While the values are being edited, nothing shows which offset would be written. Please show the signed deviation from the PC clock, in days, hours, minutes and seconds, beside the time field. It should cover the stored offset while the clock runs, the pending one during editing, and the one just sent while a write is in progress. What gets written to the device must not change.

The page keeps the device clock as a number of seconds in `timeDifference`, and `setTime` adds that number to `DateTime.Now` to fill the two pickers. The user therefore sees only the sum. The number itself, which says whether the device drifts by four seconds or sits in the wrong time zone, never reaches the screen. Someone who wants it has to hold the picker against the PC's own clock and subtract, while both are moving.

The same gap exists on the way out. `buttonDownload_Click` turns the picker values into a difference against the current time and puts it into the `difference` attribute of the `SetTime` document. That is what is actually sent to the device, yet the user never sees it before pressing the button. A wrong date, in particular, is easy to miss: the time field can look perfectly right while the offset is a whole day out.

Two values show the point. With `timeDifference` at 3600 and the PC at 10:00:00, the present lines put 11:00:00 into both pickers and say nothing more. With the new lines the pickers get the same 11:00:00, and the label next to the time field reads "PC +01:00:00". If the stored value is 90000, the label reads "PC +1.01:00:00", so the extra day stands out.

For the editing case, suppose the PC says 10:00:00 and the user has set 08:30:00 on the same date. The calculation gives minus 5400 seconds, which today goes into the job unseen. The label now shows "PC -01:30:00" as soon as the picker changes. Thirty seconds later, with the picker untouched, the offset that would be written is minus 5430, and the label says "PC -01:30:30" after the tick that follows. That movement is correct, because the edited time stands still while the PC moves on.

This is why I do not simply freeze the number at the moment of the edit. A frozen value would look calmer, but it would disagree with what a write sends a minute later. The purpose of the label is to state the offset honestly, so it has to follow the same clock as the write.

To guarantee that agreement I want one calculation and not two. The arithmetic now sitting in `buttonDownload_Click` moves into `getSelectedDifference`, with the same terms in the same order: hour, minute and second of the time picker as day fractions, the truncated date picker as the day number, minus `DateTime.Now`, times 86400. The click handler calls it and still formats the result with "0". The value sent is therefore built exactly as before.

An alternative would be to derive the pending offset by subtracting `DateTime.Now` from a combined `DateTime`. That reads more nicely, but it would leave two formulas that can drift apart, or force me to change the one that feeds the device. Neither is worth it for a display feature, so I keep the existing arithmetic.

The refresh belongs in `setTime`. It already fills the pickers when the state is `running`, and the periodic refresh goes through it. I call `updateDifference` after the closing brace of that condition, so that it also runs in the other states. `updateDifference` then decides by state: the stored value in `running`, the calculated one in `editing`, and nothing otherwise. This relies on the timer still ticking during editing, which is probably the case, since editing is meant to begin from a running clock; it is worth confirming on the page.

Waiting for the next tick after a user change would leave the old number standing for up to a second beside a new time. So `dtpTime_ValueChanged` refreshes the label as well, directly after it sets `states.editing`. The order matters, because `updateDifference` reads the state. The call also sits behind the `changeFlag` guard, so the writes that `setTime` itself makes to the pickers do not trigger it; `setTime` updates the label once at its end.

During a write the state is `download`, and neither branch of `updateDifference` applies, so the label keeps its last text. I want that text to be the offset that was sent and not one that is up to a second older. For that reason the click handler passes its own `secondsDiff` to `showDifference` before the document is built. Once the page runs again, the next `setTime` replaces it with the value the page then holds in `timeDifference`.

Formatting goes through `TimeSpan`, which already prints a minus sign, the days when there are any, and hours, minutes and seconds. It prints no plus sign, so I add one for zero and above; a device in step with the PC reads "PC +00:00:00". I build the span from whole seconds times `TimeSpan.TicksPerSecond`, so no fraction ever appears. The product cannot overflow in practice, because an offset that large would already fail in `AddSeconds` or in the picker.

Rounding deserves one remark. The pickers carry whole seconds, while `DateTime.Now` has a fraction, so the calculated offset is rarely a whole number. The label uses `Math.Round` and the job uses the "0" format. They can only differ on an exact half second, which I accept. It also means that merely starting an edit may move the label by a second against the stored value, and that is truthful, because the write would do the same.

The caption is just "PC" and a number. The other texts on this page probably come from the dictionary, and I have no entry for a longer phrase, so inventing an identifier would risk an empty or wrong label in some languages. "PC" needs no translation. The label goes to the right of the time picker, where it should have room, though the layout should be looked at once. Before the first device data arrives it stays empty, because `updateDifference` leaves it alone then.

Nothing changes for the code that uses the page: the setup class creates it without arguments, and the online tests open it under "Date/time". A test should pin down that a stored offset of 3600 shows "PC +01:00:00", that a negative offset carries its minus sign, and that an offset above a day shows the day count. It should also check that changing only the date by one day moves the label by one day, and that the label during a write matches the `difference` attribute.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Button buttonDownload;
 		private System.Windows.Forms.Label labelFormat;
 		private System.Windows.Forms.ComboBox comboBoxFormat;
+		private System.Windows.Forms.Label labelDifference;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -134,6 +135,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.labelFormat = new System.Windows.Forms.Label();
             this.comboBoxFormat = new System.Windows.Forms.ComboBox();
+            this.labelDifference = new System.Windows.Forms.Label();
             this.sgNote1 = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
             this.panelCommunication = new System.Windows.Forms.Panel();
             this.labelCommunication = new System.Windows.Forms.Label();
@@ -148,6 +150,7 @@
             // 
             this.panelParameter.Controls.Add(this.comboBoxFormat);
             this.panelParameter.Controls.Add(this.labelFormat);
+            this.panelParameter.Controls.Add(this.labelDifference);
             this.panelParameter.Controls.Add(this.buttonDownload);
             this.panelParameter.Controls.Add(this.labelDate);
             this.panelParameter.Controls.Add(this.labelTime);
@@ -264,6 +267,14 @@
             this.comboBoxFormat.Size = new System.Drawing.Size(114, 21);
             this.comboBoxFormat.TabIndex = 9;
             this.comboBoxFormat.SelectedIndexChanged += new System.EventHandler(this.comboBoxFormat_SelectedIndexChanged);
+            // 
+            // labelDifference
+            // 
+            this.labelDifference.Location = new System.Drawing.Point(252, 72);
+            this.labelDifference.Name = "labelDifference";
+            this.labelDifference.Size = new System.Drawing.Size(210, 18);
+            this.labelDifference.TabIndex = 12;
+            this.labelDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // sgNote1
             // 
@@ -461,6 +472,10 @@
 			setTime();
 		}
 
+		/// <summary>
+		/// Refreshes the pickers in running only, but the deviation label in editing as well,
+		/// because the offset of a fixed picker value changes while the PC clock moves on.
+		/// </summary>
 		private void setTime()
 		{
 			if (this.state == states.running)
@@ -473,6 +488,58 @@
 				this.dtpDate.Value = actTime;
 				this.changeFlag = false;
 			}
+			updateDifference();
+		}
+
+		/// <summary>
+		/// Shows the stored offset in running and the offset a write would send in editing. In the
+		/// other states the label keeps its text.
+		/// </summary>
+		private void updateDifference()
+		{
+			switch (this.state)
+			{
+				case states.running:
+					showDifference(this.timeDifference);
+					break;
+				case states.editing:
+					showDifference((long) Math.Round(getSelectedDifference()));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a deviation in seconds as signed [days.]hh:mm:ss, for example 3600 as
+		/// "PC +01:00:00" and -5400 as "PC -01:30:00".
+		/// </summary>
+		private void showDifference(long seconds)
+		{
+			TimeSpan difference = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+			// TimeSpan prints a minus sign itself, but no plus sign.
+			string sign = "";
+			if (seconds >= 0)
+			{
+				sign = "+";
+			}
+			this.labelDifference.Text = "PC " + sign + difference.ToString();
+		}
+
+		/// <summary>
+		/// Seconds between the time selected in the pickers and the PC clock, not yet rounded.
+		/// </summary>
+		private double getSelectedDifference()
+		{
+			// Builds an OLE Automation date: the time picker gives the day fraction, and the
+			// date picker truncated to whole days gives the day number. Subtracting Now and
+			// multiplying by 86400 gives seconds. For example, a picker 2 hours ahead on
+			// today's date gives 2/24 day, which is 7200.
+			double secondsDiff = dtpTime.Value.Hour / 24.0 + dtpTime.Value.Minute / (24.0 * 60.0);
+			secondsDiff += dtpTime.Value.Second / (24.0 * 60.0 * 60.0);
+			secondsDiff += (int) dtpDate.Value.ToOADate();
+
+			secondsDiff -= DateTime.Now.ToOADate();
+
+			return secondsDiff * 3600 * 24;
 		}
 
 		private void setEnabled()
@@ -505,6 +572,7 @@
 			// during timer updates.
 			if (this.changeFlag) return;
 			this.state = states.editing;
+			updateDifference();
 			setEnabled();
 		}
 
@@ -542,17 +610,9 @@
 			}
 			else
 			{
-				// Builds an OLE Automation date: the time picker gives the day fraction, and the
-				// date picker truncated to whole days gives the day number. Subtracting Now and
-				// multiplying by 86400 gives seconds. For example, a picker 2 hours ahead on
-				// today's date gives 2/24 day, which is 7200.
-				double secondsDiff = dtpTime.Value.Hour / 24.0 + dtpTime.Value.Minute / (24.0 * 60.0);
-				secondsDiff += dtpTime.Value.Second / (24.0 * 60.0 * 60.0);
-				secondsDiff += (int) dtpDate.Value.ToOADate();
-
-				secondsDiff -= DateTime.Now.ToOADate();
-
-				secondsDiff = secondsDiff * 3600 * 24;
+				double secondsDiff = getSelectedDifference();
+				// The label keeps the offset being sent until the page is running again.
+				showDifference((long) Math.Round(secondsDiff));
 
 				XmlDocument xmlttimeEdit = new XmlDocument();
 				xmlttimeEdit.LoadXml("<SetTime/>");
